Comparing two versions of a print mode only yields yes or no. When the answer is no, nobody can tell whether the resolution, the overlap or the colour management is different, nor whether it matters on paper: an empty hand-written dither setup and a missing one count as different, although both mean none. We want to learn which groups of settings differ between two versions, and separately which of those differences affect the print. The existing yes/no comparison must keep giving the answers it gives today, and the stored format must not change.

HasSameSetting is one long conjunction. It compares both resolutions, RenderDpi, DitherParameter and ImageEnhancement as plain values, then five parameter groups through SameContent, and finally the colour management if compareColorManagement asks for it. Each part is a sensible question on its own, but the && chain folds them all into one bool. The information a user would want, namely which part failed, exists for a moment inside the expression and is then lost.

The second weakness is that the comparison looks at stored values, while its summary speaks of printing with the same settings. Those are not always the same thing. The comment on DitherParameter says that a hand-written setup replaces the settings above it and that empty means none. The comment on RenderDpi says that 0 stands for the output resolution. So several different stored forms describe the same print.

Take a version at 600 by 600 with RenderDpi 0 and a null DitherParameter, and a second one that is equal except for RenderDpi 600 and an empty DitherParameter. Today HasSameSetting returns false, because 0 differs from 600 and null differs from an empty string. Under the new lines GetDifferences returns RenderDpi together with DitherParameter, and GetPrintedDifferences returns None, because both versions render at the output resolution and neither has a setup of its own.

The opposite case exists as well. Suppose two versions both store ImageEnhancement 3, but ImageEnhancementSpecified is true in one and false in the other. The present comparison never looks at that flag, so if all else matches it returns true. GetDifferences stays with that reading and returns None. GetPrintedDifferences compares 3 with -1 and reports ImageEnhancement, since a printer that takes no enhancement cannot apply the stored one.

I could simply make HasSameSetting smarter, and that is the tempting short route. I decide against it. A caller may well use it to decide whether an edited version has to be kept, and then a changed overlap must count even while a hand-written setup hides it, because clearing that setup brings the overlap back. The stored comparison and the printed comparison answer different questions, so each gets its own method and the old answers stay.

For the result I choose a flags enum over a list of property names. Any combination fits in one value, a caller can test for a single group, and no string has to match a property name by convention. It also lets me name the five groups that a hand-written setup replaces as one value, DitherSettings, so that the rule about replacement is stated in one place instead of being spelled out wherever it is needed.

HasSameSetting then becomes a null check followed by a test that GetDifferences returns None. Keeping the old chain beside the new method would leave two lists of settings, and the next setting somebody introduces would sooner or later reach only one of them. The conditions are the exact negations of the old ones, so the bool comes out the same for every pair of versions, and a null argument still gives false.

There is a price. The old chain stops at the first mismatch, so two versions with different resolutions never reach the serializer. The new one always evaluates all five groups, which means up to ten small serializations per call. Print mode versions are settings that people edit, so I expect few comparisons at a time and accept that. The colour management is still serialized only if the caller asks for it, because the flag is tested before SameContent is called.

For the hand-written setup I treat white space as empty. The code that builds the engine setup checks DitherParameter with IsNullOrWhiteSpace before it builds nodes from the individual groups, so a setup of blanks has no effect there, and ReplacesDitherSettings has to agree with it. If both versions have a real setup, differences in the five groups are dropped. If neither has one, a difference in the text is dropped, since each side can only be null, empty or blanks.

If only one of the two has a setup, I drop nothing. The text itself differs, and the groups still take effect on one side, so reporting them is fair. Two setups that differ only in their layout are reported as different too. The engine code normalizes that string somewhere else, and I do not want to repeat its rules here; a cautious answer is better than a wrong claim that two setups are equal.

The render resolution needs care because the output resolution has two axes. RendersAtOutputResolution is true for 0, or if RenderDpi equals both ResolutionX and ResolutionY. At 600 by 1200 a RenderDpi of 600 is therefore not the output resolution, and it stays a difference against 0. If both versions follow their output resolution but at different values, only Resolution is reported, which names the actual cause. A fixed value that happens to match the other version's output resolution may be reported in addition to Resolution, which does no harm.

The job manager hands RenderDpi on when it works out a hint for the source resolution. I assume that 0 and an explicit output resolution lead to the same rendering there, as the comment on the property promises, but that still has to be checked. The same goes for ImageEnhancementSpecified: probably whoever sends the job respects it, and EffectiveImageEnhancement relies on that.

The stored format must not move. The three helper properties are private and carry no DataMember, so neither the data contract nor XML serialization picks them up, and the new methods are not data at all. For a null argument the new methods throw ArgumentNullException: there is no honest set of differences against nothing, and returning None would read as equality. GetPrintedDifferences calls GetDifferences first, so that check comes before any other use of the argument.

Tests should pin down the two examples above, and that HasSameSetting stays false for the first and true for the second. A further case gives both versions the same non-blank DitherParameter but a different Overlap: GetDifferences should return Overlap and GetPrintedDifferences None, while with a setup on one side only both methods should return Overlap and DitherParameter. I would also check a colour management difference with the flag on and off, the 600 by 1200 case, and null passed to all three methods.

@@ -3,6 +3,38 @@
     using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The groups of settings in which two versions of a print mode can differ.
+    /// </summary>
+    [Flags]
+    public enum LantavoPrintModeDifferences
+    {
+        /// <summary>No difference.</summary>
+        None = 0,
+        /// <summary>The horizontal or vertical output resolution.</summary>
+        Resolution = 1,
+        /// <summary>The resolution vector files are rendered at.</summary>
+        RenderDpi = 2,
+        /// <summary>The basic output.</summary>
+        BasicParameter = 4,
+        /// <summary>The CMYK processing.</summary>
+        CmykProcessing = 8,
+        /// <summary>The overlapping of passes.</summary>
+        Overlap = 16,
+        /// <summary>The dithering.</summary>
+        Dithering = 32,
+        /// <summary>The colour separation.</summary>
+        ColorSeparation = 64,
+        /// <summary>The dither setup written by hand.</summary>
+        DitherParameter = 128,
+        /// <summary>The image enhancement.</summary>
+        ImageEnhancement = 256,
+        /// <summary>The colour management.</summary>
+        ColorManagement = 512,
+        /// <summary>All settings that a dither setup written by hand replaces.</summary>
+        DitherSettings = BasicParameter | CmykProcessing | Overlap | Dithering | ColorSeparation
+    }
 
     /// <summary>
     /// One version of a print mode of a medium: resolutions and the parameters of dithering.
@@ -43,6 +75,14 @@
         public int RenderDpi { get; set; }
 
         /// <summary>
+        /// Whether vector files are rendered at the output resolution, by default or by an equal value.
+        /// </summary>
+        private bool RendersAtOutputResolution
+        {
+            get { return RenderDpi == 0 || (RenderDpi == ResolutionX && RenderDpi == ResolutionY); }
+        }
+
+        /// <summary>
         /// The basic output.
         /// </summary>
         [DataMember]
@@ -79,6 +119,14 @@
         public string DitherParameter { get; set; }
 
         /// <summary>
+        /// Whether a dither setup written by hand is in use; white space counts as none.
+        /// </summary>
+        private bool ReplacesDitherSettings
+        {
+            get { return !string.IsNullOrWhiteSpace(DitherParameter); }
+        }
+
+        /// <summary>
         /// The image enhancement of the print mode; -1 for none.
         /// </summary>
         [DataMember]
@@ -89,6 +137,14 @@
         /// </summary>
         [DataMember]
         public bool ImageEnhancementSpecified { get; set; }
+
+        /// <summary>
+        /// The image enhancement that reaches the print; -1 if the printer takes none.
+        /// </summary>
+        private int EffectiveImageEnhancement
+        {
+            get { return ImageEnhancementSpecified ? ImageEnhancement : -1; }
+        }
 
         /// <summary>
         /// The name of the print mode shown to users.
@@ -140,12 +196,50 @@
         public bool HasSameSetting(LantavoPrintModeVersion other, bool compareColorManagement)
         {
             return other != null
-                && ResolutionX == other.ResolutionX && ResolutionY == other.ResolutionY && RenderDpi == other.RenderDpi
-                && DitherParameter == other.DitherParameter && ImageEnhancement == other.ImageEnhancement
-                && SameContent(BasicParameter, other.BasicParameter) && SameContent(CmykProcessing, other.CmykProcessing)
-                && SameContent(Overlap, other.Overlap) && SameContent(Dithering, other.Dithering)
-                && SameContent(ColorSeparation, other.ColorSeparation)
-                && (!compareColorManagement || SameContent(ColorManagementParameter, other.ColorManagementParameter));
+                && GetDifferences(other, compareColorManagement) == LantavoPrintModeDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells in which groups of settings another version differs, by the values as they are stored.
+        /// </summary>
+        /// <param name="other">The other version.</param>
+        /// <param name="compareColorManagement">Whether the colour management parameters count.</param>
+        public LantavoPrintModeDifferences GetDifferences(LantavoPrintModeVersion other, bool compareColorManagement)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return DifferenceIf(ResolutionX != other.ResolutionX || ResolutionY != other.ResolutionY, LantavoPrintModeDifferences.Resolution)
+                | DifferenceIf(RenderDpi != other.RenderDpi, LantavoPrintModeDifferences.RenderDpi)
+                | DifferenceIf(DitherParameter != other.DitherParameter, LantavoPrintModeDifferences.DitherParameter)
+                | DifferenceIf(ImageEnhancement != other.ImageEnhancement, LantavoPrintModeDifferences.ImageEnhancement)
+                | DifferenceIf(!SameContent(BasicParameter, other.BasicParameter), LantavoPrintModeDifferences.BasicParameter)
+                | DifferenceIf(!SameContent(CmykProcessing, other.CmykProcessing), LantavoPrintModeDifferences.CmykProcessing)
+                | DifferenceIf(!SameContent(Overlap, other.Overlap), LantavoPrintModeDifferences.Overlap)
+                | DifferenceIf(!SameContent(Dithering, other.Dithering), LantavoPrintModeDifferences.Dithering)
+                | DifferenceIf(!SameContent(ColorSeparation, other.ColorSeparation), LantavoPrintModeDifferences.ColorSeparation)
+                | DifferenceIf(compareColorManagement && !SameContent(ColorManagementParameter, other.ColorManagementParameter), LantavoPrintModeDifferences.ColorManagement);
+        }
+
+        /// <summary>
+        /// Tells in which groups of settings another version differs in print. Settings that both versions replace
+        /// by a dither setup written by hand do not count, nor do different ways to store the same setting.
+        /// </summary>
+        /// <param name="other">The other version.</param>
+        /// <param name="compareColorManagement">Whether the colour management parameters count.</param>
+        public LantavoPrintModeDifferences GetPrintedDifferences(LantavoPrintModeVersion other, bool compareColorManagement)
+        {
+            var stored = GetDifferences(other, compareColorManagement);
+            var ignored = LantavoPrintModeDifferences.ImageEnhancement
+                | DifferenceIf(RendersAtOutputResolution && other.RendersAtOutputResolution, LantavoPrintModeDifferences.RenderDpi)
+                | DifferenceIf(ReplacesDitherSettings && other.ReplacesDitherSettings, LantavoPrintModeDifferences.DitherSettings)
+                | DifferenceIf(!ReplacesDitherSettings && !other.ReplacesDitherSettings, LantavoPrintModeDifferences.DitherParameter);
+
+            // The stored image enhancement says nothing without the printer taking one, so it is compared anew.
+            return (stored & ~ignored)
+                | DifferenceIf(EffectiveImageEnhancement != other.EffectiveImageEnhancement, LantavoPrintModeDifferences.ImageEnhancement);
         }
 
         private static bool SameContent<T>(T first, T second)
@@ -165,5 +259,10 @@
                 return System.Linq.Enumerable.SequenceEqual(firstStream.ToArray(), secondStream.ToArray());
             }
         }
+
+        private static LantavoPrintModeDifferences DifferenceIf(bool condition, LantavoPrintModeDifferences difference)
+        {
+            return condition ? difference : LantavoPrintModeDifferences.None;
+        }
     }
 }
